The check-code handling in ModuleBufferManager is harder to follow than it needs to be. calculateChecksum builds the default conversion settings inline and then picks a calculation through nested branches. setCustomCheckCode writes every value twice, once to the normal field and once to the skip field, in six near-identical lines. The end handler rebuilds the stored code from the calculator inline. Please restructure this so each of these steps sits in one small, named place. Which calculation is chosen, which values are stored, and what is recorded and raised must not change.

Today calculateChecksum does three jobs in one body. It returns early when there is no user-data path. When `_convertInfo` is null it builds a default UserDataConvertInfo with unused value 255, the user-data path as both source and destination, the buffer info and no swap. It then chooses one of three `startCalculateChecksum` overloads. The choice uses an outer test on `_userDataFillBufferSize` with an inner test on `_enableMultiFile` and the table count, and there is a stray blank line before the inner block closes. Reading it, the default setup and the dispatch look like one piece of logic, even though they are separate concerns.

setCustomCheckCode has the clearest duplication. Each of Checksum, CRC16 and CRC32 is assigned twice, once to the plain property and once to its OfSkip twin, and CRC16 is cast to ushort in both assignments. The rule is that a supplied code lands in both the normal and the skip slot, but it is spread over six lines that have to be kept in step by hand. The reverse direction sits in ChecksumCalculator_OnCalculateChecksumEnd, which builds a CustomCheckCode from the calculator's Checksum, CRC16 and CRC32 inline before passing it to RunTimeInfo.addCheckCode. Writing a code into the calculator and reading it back out are a matching pair, so they belong next to each other.

My plan is to pull each step into a small private method. createDefaultConvertInfo returns the default UserDataConvertInfo, and calculateChecksum assigns the result only when `_convertInfo` is null, so the default is still built once and reused, exactly as before. startCalculation holds the dispatch as a flat if / else-if / else chain. storeCheckCode writes one CustomCheckCode into both the normal and skip fields. readCheckCode builds the CustomCheckCode that the end handler records. After that, setCustomCheckCode is just "store, set the result, run the end path", and the end handler is just "record, raise".

I flatten the dispatch by testing the non-fill case first: if `_userDataFillBufferSize` is false, call the convert-info-only overload. Otherwise, if multi-file is on and the table is not empty, call the table overload. Otherwise call the buffer-info overload. This covers the same three cases as the nested form, with the same conditions. The non-fill case never looked at `_enableMultiFile` or the table, and it still does not. I considered keeping the nesting and only removing the blank line, but the flat chain makes the order of precedence readable in three lines. The method's doc comment describes the same three cases with the same conditions, so the comment stays true.

For storeCheckCode I take a whole CustomCheckCode rather than three separate values. I only know these field types from how the existing lines use them: CRC16 needs a ushort cast, and the others are assigned directly. Passing the object keeps exactly those assignments, cast included, without my having to name the underlying types. readCheckCode also keeps the existing constructor call unchanged, including passing the calculator's ushort CRC16 as the second argument.

I also drop the `(ModuleCalculateCheckCode)` cast in the ModuleCheckCode getter. The field already has that type, so the cast is a no-op. I leave the `(CalculateCheckCode)` cast in CheckCode alone. ModuleCalculateCheckCode very probably derives from CalculateCheckCode, but that cast is not purely cosmetic in the way the self-cast is, and removing it is not needed for this cleanup.

To check the dispatch with concrete values: with `_userDataFillBufferSize` true, `_enableMultiFile` true and an empty table, the old code enters the outer if, fails the inner test because the count is 0, and calls the overload with `_convertInfo` and `_bufferInfo`. The new chain skips the first branch, fails the else-if on the count, and reaches the same buffer-info call. With `_userDataFillBufferSize` false, `_enableMultiFile` true and a table holding two entries, the old code goes straight to the outer else and calls the convert-info-only overload. The new chain takes the first branch and makes that same call, ignoring the table as before.

For the custom path, suppose the supplied code has Checksum 0x1234, CRC16 0xABCD and CRC32 0xDEADBEEF. Today Checksum and ChecksumOfSkip both become 0x1234, CRC16 and CRC16OfSkip both become 0xABCD as ushort, and CRC32 and CRC32OfSkip both become 0xDEADBEEF. The end handler then records a CustomCheckCode built from the plain fields. storeCheckCode does the same six assignments, and readCheckCode builds the same object from the same three fields, so RunTimeInfo gets the same entry under the buffer's name. Because setCustomCheckCode still assigns CalculatedResult before calling the end handler, a listener that reads CheckCode.CalculatedResult in its handler sees the new result, as it does today.

The order of side effects in the end handler matters. RunTimeInfo.addCheckCode must still run only when OnCalculateCheckCodeEnd has a subscriber, and before that event is raised. I keep the call inside the existing null check and before the invoke, so the comment above it stays accurate. The forwarding of start and progress events is not part of this cleanup and stays as it is.

There is one small difference in calculateChecksum. The default is now built in a local and assigned to `_convertInfo` only once it is fully set up. If one of the UserDataConvertInfo setters ever threw, the old code would leave a partly filled object in `_convertInfo`, and later calls would reuse it. The new code leaves the field null, so the next call tries again. In normal operation nothing can be seen from outside, because nothing reads the field between those assignments. The reuse rule stays the same: once a default exists, a new path does not rebuild it unless ConvertInfo is set again. The UI code that writes `ConvertInfo.DestinationPath` and `ConvertInfo.UnusedByte` still gets the same stored object.

Callers do not need to change. The public and internal members keep their names and signatures, and the three new methods are private. Code that subscribes to OnCalculateCheckCodeEnd and then reads ModuleCheckCode.Checksum still gets the same instance and the same values. The comment on `_moduleCheckCode` about both properties returning the same instance stays true.

A test should pin down the three-way dispatch for all four combinations of the two flags, each with an empty and a non-empty table, by checking which overload the calculator receives. It should also call setCustomCheckCode with distinct values and check that each plain field equals its OfSkip twin. Finally, it should confirm that RunTimeInfo receives an entry only when an end listener is attached, and that with no listener no entry is added.

@@ -50,7 +50,7 @@
         }
         public ModuleCalculateCheckCode ModuleCheckCode
         {
-            get { return (ModuleCalculateCheckCode)this._moduleCheckCode; }
+            get { return this._moduleCheckCode; }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -132,29 +132,39 @@
         {
             if (string.IsNullOrEmpty(this._userDataFilePath))
                 return;
-            if(this._convertInfo == null)
-            {
-                // The default uses unused value 255, the user-data file as both source and
-                // destination, and no swap. It is stored and reused on later calls, so it is not
-                // rebuilt for a new path unless ConvertInfo is set again.
-                byte unusedBinValue = 255;
-                this._convertInfo = new UserDataConvertInfo(unusedBinValue);
-                this._convertInfo.SourcePath = this._userDataFilePath;
-                this._convertInfo.DestinationPath = this._userDataFilePath;
-                this._convertInfo.BufferInfo = this._bufferInfo;
-                this._convertInfo.SwapStatus = SwapType.None;
-            }
-            if (this._userDataFillBufferSize)
-            {
-                if (this._enableMultiFile && this._userDataSettingTable.Count != 0)
-                    this._moduleCheckCode.startCalculateChecksum(this._convertInfo, this._userDataSettingTable);
-                else
-                    this._moduleCheckCode.startCalculateChecksum(this._convertInfo, this._bufferInfo);
-
-            }
+            // The default is stored and reused on later calls, so it is not rebuilt for a new
+            // path unless ConvertInfo is set again.
+            if (this._convertInfo == null)
+                this._convertInfo = this.createDefaultConvertInfo();
+            this.startCalculation();
+        }
+
+        /// <summary>
+        /// The default uses unused value 255, the user-data file as both source and destination,
+        /// and no swap.
+        /// </summary>
+        private UserDataConvertInfo createDefaultConvertInfo()
+        {
+            byte unusedBinValue = 255;
+            UserDataConvertInfo convertInfo = new UserDataConvertInfo(unusedBinValue);
+            convertInfo.SourcePath = this._userDataFilePath;
+            convertInfo.DestinationPath = this._userDataFilePath;
+            convertInfo.BufferInfo = this._bufferInfo;
+            convertInfo.SwapStatus = SwapType.None;
+            return convertInfo;
+        }
+
+        /// <summary>
+        /// Picks the startCalculateChecksum overload from the fill-buffer-size and multi-file flags.
+        /// </summary>
+        private void startCalculation()
+        {
+            if (!this._userDataFillBufferSize)
+                this._moduleCheckCode.startCalculateChecksum(this._convertInfo);
+            else if (this._enableMultiFile && this._userDataSettingTable.Count != 0)
+                this._moduleCheckCode.startCalculateChecksum(this._convertInfo, this._userDataSettingTable);
             else
-                this._moduleCheckCode.startCalculateChecksum(this._convertInfo);
-
+                this._moduleCheckCode.startCalculateChecksum(this._convertInfo, this._bufferInfo);
         }
 
 
@@ -173,14 +183,33 @@
         /// </summary>
         internal override void setCustomCheckCode(CustomCheckCode customCheckCode, CalculateCheckCodeResult result)
         {
-            this._moduleCheckCode.Checksum = customCheckCode.Checksum;
-            this._moduleCheckCode.ChecksumOfSkip = customCheckCode.Checksum;
-            this._moduleCheckCode.CRC16 = (ushort)customCheckCode.CRC16;
-            this._moduleCheckCode.CRC16OfSkip = (ushort)customCheckCode.CRC16;
-            this._moduleCheckCode.CRC32 = customCheckCode.CRC32;
-            this._moduleCheckCode.CRC32OfSkip = customCheckCode.CRC32;
+            this.storeCheckCode(customCheckCode);
             this._moduleCheckCode.CalculatedResult = result;
             this.ChecksumCalculator_OnCalculateChecksumEnd(result);
+        }
+
+        /// <summary>
+        /// Writes each value of the code into both the normal field and the OfSkip field of the
+        /// calculator, with CRC16 cast to ushort.
+        /// </summary>
+        private void storeCheckCode(CustomCheckCode checkCode)
+        {
+            this._moduleCheckCode.Checksum = checkCode.Checksum;
+            this._moduleCheckCode.ChecksumOfSkip = checkCode.Checksum;
+            this._moduleCheckCode.CRC16 = (ushort)checkCode.CRC16;
+            this._moduleCheckCode.CRC16OfSkip = (ushort)checkCode.CRC16;
+            this._moduleCheckCode.CRC32 = checkCode.CRC32;
+            this._moduleCheckCode.CRC32OfSkip = checkCode.CRC32;
+        }
+
+        /// <summary>
+        /// Builds a CustomCheckCode from the calculator's normal (not OfSkip) fields.
+        /// </summary>
+        private CustomCheckCode readCheckCode()
+        {
+            return new CustomCheckCode(this._moduleCheckCode.Checksum,
+                                       this._moduleCheckCode.CRC16,
+                                       this._moduleCheckCode.CRC32);
         }
 
 
@@ -209,10 +238,7 @@
             // the ones recorded.
             if (this.OnCalculateCheckCodeEnd != null)
             {
-                CustomCheckCode checkCode = new CustomCheckCode(this._moduleCheckCode.Checksum,
-                                                                this._moduleCheckCode.CRC16,
-                                                                this._moduleCheckCode.CRC32);
-                RunTimeInfo.addCheckCode(this._bufferInfo.Name, checkCode);
+                RunTimeInfo.addCheckCode(this._bufferInfo.Name, this.readCheckCode());
                 this.OnCalculateCheckCodeEnd(result);
             }
         }
